Toolbar buttons are rendered directly one after another, and a page author has no way to put anything between them. Let the author set separator markup on the toolbar through a ButtonSeparator property. It should appear only between visible buttons, and toolbars without one should render as before.

Today Render hands everything to base.Render and then writes a newline, so the children come out back to back in the order of the control tree. Nothing at that point lets the toolbar put a gap, a bar or a line break between them. With children A and C, the contents are A's markup immediately followed by C's. An author who wants them apart has to style each button, although the spacing belongs to the toolbar as a whole.

I want a string property on the toolbar and an override of RenderContents that writes the string between children. The obvious alternative is to put literal controls between the buttons when the children are created. I prefer rendering time for two reasons. The control tree then holds the same controls as before, which matters to any code that walks it. Visibility is also read at the last moment, so a button hidden late in the request leaves no stray separator behind.

The separator variable starts as null and takes the configured value only after a visible child has been rendered. With " | " set and children A, B and C where B is hidden, the contents become A, " | ", C, where today they are just A and C. A single visible button gets no separator, and neither does a toolbar whose buttons are all hidden. When the property is null, which is the default, the override goes straight to base.RenderContents, so existing pages keep their output. The string is written as it is, so "<br />" works for a line break, and the comment has to say that it is markup and not text to be encoded.

Two limits remain. The value lives in a plain field, so code that sets it must do so on every request. Every visible child counts, so literal text placed inside the toolbar's tag would be separated too; toolbars are probably filled from their button list, but that should be checked, as should buttons with absolute positions, where a separator would not land between them. A test should pin down the unset default, one button, two buttons, and a hidden button in the first, middle and last place.

@@ -48,6 +48,19 @@
 			get
 			{
 				return bc.ChildControls;
+			}
+		}
+		private string buttonSeparator;
+		// Markup written as it is between neighbouring visible children; null means none.
+		public string ButtonSeparator
+		{
+			get
+			{
+				return buttonSeparator;
+			}
+			set
+			{
+				buttonSeparator = value;
 			}
 		}
 		public ASPXToolBar(): base()
@@ -108,6 +121,18 @@
 				}
 			}
 		}
+		protected override void RenderContents(HtmlTextWriter output)
+		{
+			if (buttonSeparator == null) { base.RenderContents(output); return; }
+			string separator = null;
+			foreach (System.Web.UI.Control child in this.Controls)
+			{
+				if (!child.Visible) continue;
+				output.Write(separator);
+				child.RenderControl(output);
+				separator = buttonSeparator;
+			}
+		}
 		protected override void Render(HtmlTextWriter output)
 		{
 			base.Render(output);
